A calibration point reports a separate status for each eye, but it cannot say whether the calibration actually used it for the eye or eyes being tracked. Each caller must combine the raw statuses, and can easily count a valid but unused point as good. Let a calibration point answer this for left, right or both eyes, rejecting unknown eye values, without disturbing its native layout.

tobii_calibration_point_data_t is a plain mirror of native data: it ends with right_status and right_mapping_xy, the counterparts of the left eye's fields, and offers nothing beyond them. Anyone judging a calibration result has to read both statuses and know which one matters. The trap is that the status is not a yes or no. A point can be valid and still not have been used in the calibration, so a check written as "not failed" accepts points that contributed nothing.

The program already has a type for the question of which eye: tobii_enabled_eye_t, and TobiiStreamEngine.cs carries a public enabled_eye field of that type. I take it as the argument, so code holding such a value can pass it straight in. Two booleans, one per eye, would be simpler, but they would leave the combining to callers, and that is where someone tracking only the right eye is likely to demand the left one too. BOTH means that each eye used the point. Treating it as "either eye" would hide a point that failed for one of them.

Take a point whose left_status is TOBII_CALIBRATION_POINT_STATUS_VALID_AND_USED_IN_CALIBRATION and whose right_status is TOBII_CALIBRATION_POINT_STATUS_VALID_BUT_NOT_USED_IN_CALIBRATION. Today the struct hands back those two values and no verdict. With IsUsedFor, LEFT gives true, RIGHT gives false and BOTH gives false. If right_status also becomes the used value, all three give true. A value outside the three eye members, such as one cast from 7, has no sensible answer. Returning false would look like a bad calibration point when the real fault is in the argument, so I throw ArgumentOutOfRangeException and include the value.

The main risk in touching this type is its layout. The header comment says that field order and types must match the native definitions, or later fields are read from the wrong offset. A method takes no space in an instance, so the marshaled size and every offset stay as they are. A cached result in a field would break that, and so would an auto-property, because it brings a backing field. The header says nothing about members other than fields, so I extend it to state what a struct may carry; otherwise the next person could follow this example with an auto-property. I mark the method readonly, since it only reads the statuses and can then be called through a readonly reference without a defensive copy.

Tests should cover the mixed point above for all three eye values, and its mirror image with the statuses swapped, which would catch left and right being crossed. They should also cover a point that both eyes used, one that failed for both, and the exception for an undefined eye value. An assertion that Marshal.OffsetOf for right_mapping_xy and Marshal.SizeOf for the struct keep their present values would guard the layout. Existing callers need no change, because the fields keep their names, types and order.

@@ -1,8 +1,10 @@
 /*
  * Managed mirrors of the native eye-tracking API's structs, enums and callback types, used with
  * P/Invoke. Each struct uses sequential layout, so field order, types and fixed string lengths
- * must match the native definitions; otherwise later fields are read from the wrong offset. The
- * enums are int-backed and mostly numbered implicitly, so their member order fixes their values.
+ * must match the native definitions; otherwise later fields are read from the wrong offset. A
+ * struct may carry methods, which take no space in that layout, but no extra instance fields or
+ * auto-properties. The enums are int-backed and mostly numbered implicitly, so their member order
+ * fixes their values.
  * The callback delegates use the cdecl convention and must stay referenced for as long as native
  * code can call them, or the garbage collector may collect them.
  */
@@ -102,6 +104,27 @@
 
     public tobii_calibration_point_status_t right_status;
     public TobiiVector2 right_mapping_xy;
+
+    /// <summary>
+    /// Tells whether the calibration used this point for the given eye. BOTH requires that each
+    /// eye used it. A point that is valid but was not used in the calibration gives false.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">eye is not a defined member.</exception>
+    public readonly bool IsUsedFor(tobii_enabled_eye_t eye)
+    {
+        bool leftUsed = left_status ==
+            tobii_calibration_point_status_t.TOBII_CALIBRATION_POINT_STATUS_VALID_AND_USED_IN_CALIBRATION;
+        bool rightUsed = right_status ==
+            tobii_calibration_point_status_t.TOBII_CALIBRATION_POINT_STATUS_VALID_AND_USED_IN_CALIBRATION;
+
+        return eye switch
+        {
+            tobii_enabled_eye_t.TOBII_ENABLED_EYE_LEFT => leftUsed,
+            tobii_enabled_eye_t.TOBII_ENABLED_EYE_RIGHT => rightUsed,
+            tobii_enabled_eye_t.TOBII_ENABLED_EYE_BOTH => leftUsed && rightUsed,
+            _ => throw new ArgumentOutOfRangeException(nameof(eye), eye, "Unknown enabled eye value."),
+        };
+    }
 };
 
 /// <summary>
